The land motor's airborne behaviour is crude. The momentum carried through a jump or fall is a per-frame displacement, so the distance travelled in the air changes with frame rate. The player cannot steer at all once off the ground. Hitting a ceiling does not end the ascent, and hitting a wall keeps pushing into it until landing. A jump can also be cancelled outright if the controller still reports ground contact when the motor updates. Airborne motion should be frame-rate independent, optionally steerable by a tunable amount, and should respect ceilings and walls. Today's feel should stay the default.

Today `Move` decides each frame whether to take input. It does so when the controller is grounded and not jumping, or when the effective gravity weight is zero. Otherwise it replays `m_lastDeltaPosition`, the exact displacement passed in on the last grounded frame. That stored value is a distance per frame, not a speed. If the last grounded frame moved 0.1 units at a delta time of 0.02, the player drifts 0.1 units per frame for the whole flight. At 0.02 per frame that is 5 units per second. If the frame time drops to 0.01, the same 0.1 per frame becomes 10 units per second. Jump distance therefore depends on frame rate. The vertical part avoids this because it comes from `m_verticalVelocity * TimeManager.deltaTime`. Only the horizontal carry is wrong.

The fix is to store the horizontal part of the takeoff as a velocity. When input is taken, I divide the horizontal components of `deltaPosition` by the frame's delta time and keep the result in a new `m_airVelocity`. In the air, the horizontal step becomes `m_airVelocity * deltaTime`. At a constant frame rate this gives exactly the old numbers: 0.1 per frame at 0.02 becomes 5 units per second, which becomes 0.1 again. At 0.01 it becomes 0.05 per frame instead of 0.1. On the ground nothing changes, because I still use `m_lastDeltaPosition` as it was passed rather than round-tripping it through a division.

`m_lastDeltaPosition` stays, because its y component still feeds the `Mathf.Lerp` that blends the input's vertical step with the gravity step by `gravityWeight`. That blend is what lets an animator-driven weight between 0 and 1 mix root-motion height with falling. The gravity weight is driven from animator curves, so the blend has to behave exactly as before. The Lerp line only changes to use a local `deltaTime`, read once from `TimeManager.deltaTime`, so every part of the step uses the same value.

Delta time can be zero, for instance while the game is paused through the time manager. Dividing by it would give infinities. Replacing the momentum with zero would make a player paused mid-run lose their takeoff speed. So the grounded branch only refreshes `m_airVelocity` when delta time is positive, and the helper that converts a displacement to a horizontal velocity returns zero for a non-positive time. The other two places that use that helper also skip their work when time does not advance.

Steering in the air is currently impossible: any input passed while airborne is discarded. I add a serialized `m_airAcceleration` in units per second squared. Each airborne frame, the carried velocity moves toward the input's horizontal velocity by at most that much times delta time, using `Vector3.MoveTowards`. With acceleration 10 and delta time 0.02, the momentum can change by 0.2 units per second per frame. The default is zero, and the helper returns early in that case, so existing prefabs keep today's feel of fully committed jumps.

I chose a single acceleration over a 0–1 "air control" fraction that lerps toward input. A lerp factor applied per frame would reintroduce the frame-rate dependence this work removes. An acceleration cap does not have that problem. One consequence is that releasing input in the air brakes the momentum toward zero when steering is enabled, because the input velocity is then zero. That is the usual meaning of air control, and it does not happen at the default.

The next problem is collisions. `Move` ignores the `CollisionFlags` that `CharacterController.Move` returns. If a jump hits a ceiling, `m_verticalVelocity` stays positive. The controller keeps trying to rise, and the player hangs under the ceiling until gravity has eaten the launch speed. With gravity 20 and jump height 2, `GetJumpSpeed` gives sqrt(80), about 8.94. That is almost half a second of sticking if the head hits immediately. With the new handling, `CollisionFlags.Above` while the vertical velocity is positive sets it to zero and clears `m_isJumping`. The next `OnUpdate` starts the fall from rest.

Walls have the same issue horizontally. The carried momentum points into the wall for the rest of the flight. The controller slides what it can, but the stored value never learns about the obstacle. After an airborne move that reports `CollisionFlags.Sides`, I replace `m_airVelocity` with the horizontal displacement that actually happened divided by delta time. I measure that displacement from the transform position before and after the call. A head-on hit leaves almost nothing, so the player drops down the wall. A glancing hit keeps only the component along the wall. Skin width may shave a little off that slide each frame while the controller stays in contact, which I consider acceptable for air motion.

I only run this collision handling when the frame is airborne. On the ground, `m_lastDeltaPosition` is replaced every frame anyway. The ground-snap step adds a downward push that makes `Below` contacts routine. And with gravity weight zero, the vertical velocity does not drive motion at all. To express this clearly, I compute an `isAirborne` flag once, as the negation of the existing input-taking condition. It then decides which branch runs, whether the horizontal step comes from momentum, and whether collisions are examined. The snap condition `IsGrounded && !m_isJumping && gravityWeight > 0f` is a subset of the non-airborne case and stays as it is.

The last issue is in `OnUpdate`. After applying gravity it resets `m_verticalVelocity` to -1 whenever `IsGrounded` is true, and it does not look at `m_isJumping`. `isGrounded` only changes during a `Move`. So if `OnUpdate` runs after `Jump` but before the next `Move`, the controller still reports contact. The launch speed of 8.94, reduced by gravity to 8.54 at delta time 0.02, is replaced by -1. The apex check then sees a non-positive speed and clears the jump flag, so the jump disappears. `Jump` is called from the motion controller, and the order relative to the update probably varies. I therefore make the reset skip the case where a jump is active and still rising.

That change also affects a player who jumps up onto a ledge and touches it while still rising. The player keeps rising to the apex instead of being clamped. That matches the trajectory the jump actually had. When gravity is disabled, `IsGrounded` always reports true and a jump is no longer flattened immediately. Its velocity decays under gravity until the apex check clears it. Movement does not care, because the effective gravity weight is zero in that state.

`MoveSimple`, `Rotate`, `Jump` and the public properties keep their behaviour. The gravity-weight assignment from the animator adapter and the terminal-velocity override in the scene setup still work unchanged. The comment in `Move` that says the last grounded delta is reused as momentum becomes false, so I rewrite it to describe the carried speed and the limited steering.

Tests should pin down a few cases. Airborne horizontal travel over a fixed span of simulated time should be the same at delta times 0.02 and 0.01. With zero air acceleration, airborne input should have no effect. With a positive acceleration, the carried velocity should change by no more than acceleration times delta time per frame. A ceiling contact should zero upward velocity and clear `IsJumping`. A head-on wall contact should leave close to zero horizontal momentum. Calling `Jump`, then `OnUpdate` while the controller is still grounded, should leave `IsJumping` true with a positive vertical speed. A frame with zero delta time should neither produce non-finite values nor wipe the stored momentum.

@@ -11,12 +11,18 @@
     [SerializeField] private float m_gravity;
     [SerializeField] private float m_terminalVelocity;
 
+    // Horizontal acceleration (units per second squared) that input may apply while airborne.
+    // Zero keeps the momentum from the moment of leaving the ground unchanged.
+    [SerializeField] private float m_airAcceleration;
+
     [SerializeField, Range(0f, 1f)] 
     private float m_gravityWeight = 1f;
 
     private CharacterController m_characterController;
     
     private Vector3 m_lastDeltaPosition;
+    // Horizontal momentum in units per second, carried while airborne.
+    private Vector3 m_airVelocity;
     private float m_verticalVelocity;
     private bool m_isJumping;
     private bool m_allowGravity;
@@ -45,6 +51,7 @@
     private void Awake()
     {
         m_lastDeltaPosition = Vector3.zero;
+        m_airVelocity = Vector3.zero;
         // A small downward speed keeps Move pressing into the floor, which
         // CharacterController.isGrounded needs in order to register contact.
         m_verticalVelocity = -1f;
@@ -108,7 +115,9 @@
             m_verticalVelocity = -m_terminalVelocity;
         }
 
-        if (IsGrounded)
+        // A jump that is still rising is kept even while the controller reports contact, which it
+        // still does until a Move has lifted it off the ground.
+        if (IsGrounded && !(m_isJumping && m_verticalVelocity > 0f))
         {
             // Applied after gravity, so fall speed never builds up while standing.
             m_verticalVelocity = -1f;
@@ -129,18 +138,40 @@
             return;
         }
 
+        float deltaTime = TimeManager.deltaTime;
         float gravityWeight = m_allowGravity ? m_gravityWeight : 0f;
+        bool isAirborne = !((IsGrounded && !m_isJumping) || gravityWeight <= 0f);
+
         // Input is only taken on the ground (not jumping) or when gravity weight is zero. In the
-        // air the last grounded delta is reused as momentum.
-        if ((IsGrounded && !m_isJumping) || gravityWeight <= 0f)
+        // air the horizontal speed of the last grounded frame is carried as momentum, and input can
+        // only steer it by up to m_airAcceleration per second.
+        if (!isAirborne)
         {
             m_lastDeltaPosition = deltaPosition;
+
+            // A frame that does not advance time keeps the previous momentum.
+            if (deltaTime > 0f)
+            {
+                m_airVelocity = GetHorizontalVelocity(deltaPosition, deltaTime);
+            }
+        }
+        else
+        {
+            ApplyAirControl(GetHorizontalVelocity(deltaPosition, deltaTime), deltaTime);
         }
 
         Vector3 targetDeltaPosition = m_lastDeltaPosition;
+        if (isAirborne)
+        {
+            // Momentum is a speed, so the distance covered in the air does not depend on frame rate.
+            // For example, 5 units per second gives 0.1 at dt 0.02 and 0.05 at dt 0.01.
+            targetDeltaPosition.x = m_airVelocity.x * deltaTime;
+            targetDeltaPosition.z = m_airVelocity.z * deltaTime;
+        }
+
         // The vertical step blends from the input's y at weight 0 to the gravity step at weight 1.
         // For example, weight 0.5, input y 0, velocity -10 and dt 0.02 give -0.1.
-        targetDeltaPosition.y = Mathf.Lerp(m_lastDeltaPosition.y, m_verticalVelocity * TimeManager.deltaTime, gravityWeight);
+        targetDeltaPosition.y = Mathf.Lerp(m_lastDeltaPosition.y, m_verticalVelocity * deltaTime, gravityWeight);
         
         // The snap distance is at least the step offset and at least this frame's horizontal
         // travel. For example, step 0.3 with 0.5 of travel snaps down 0.5, enough to follow a 45°
@@ -157,7 +188,13 @@
             targetDeltaPosition -= stepOffset * Vector3.up;
         }
 
-        m_characterController.Move(targetDeltaPosition);
+        Vector3 startPosition = m_characterController.transform.position;
+        CollisionFlags collisionFlags = m_characterController.Move(targetDeltaPosition);
+
+        if (isAirborne)
+        {
+            HandleAirborneCollisions(collisionFlags, m_characterController.transform.position - startPosition, deltaTime);
+        }
     }
 
     public void MoveSimple(Vector3 deltaPosition)
@@ -205,4 +242,54 @@
 
         return Mathf.Sqrt(2 * m_gravity * jumpHeight);
     }
+
+    /// <summary>
+    /// Converts a per-frame displacement into a horizontal velocity. For example, x 0.1 at dt 0.02
+    /// gives 5 units per second. A non-positive dt gives zero.
+    /// </summary>
+    private static Vector3 GetHorizontalVelocity(Vector3 deltaPosition, float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        return new Vector3(deltaPosition.x, 0f, deltaPosition.z) / deltaTime;
+    }
+
+    /// <summary>
+    /// Steers the carried momentum toward the input's horizontal velocity, changing it by at most
+    /// m_airAcceleration * deltaTime. For example, acceleration 10 and dt 0.02 allow a change of
+    /// 0.2 units per second this frame.
+    /// </summary>
+    private void ApplyAirControl(Vector3 inputVelocity, float deltaTime)
+    {
+        if (m_airAcceleration <= 0f || deltaTime <= 0f)
+        {
+            return;
+        }
+
+        m_airVelocity = Vector3.MoveTowards(m_airVelocity, inputVelocity, m_airAcceleration * deltaTime);
+    }
+
+    /// <summary>
+    /// Makes the airborne state respect what the controller actually hit during the last move.
+    /// </summary>
+    private void HandleAirborneCollisions(CollisionFlags collisionFlags, Vector3 actualDeltaPosition, float deltaTime)
+    {
+        // Hitting a ceiling while rising ends the ascent, instead of pinning the player under it
+        // until gravity has cancelled the remaining launch speed.
+        if ((collisionFlags & CollisionFlags.Above) != 0 && m_verticalVelocity > 0f)
+        {
+            m_verticalVelocity = 0f;
+            m_isJumping = false;
+        }
+
+        // Hitting a wall keeps only the horizontal motion that actually happened, so the player
+        // slides along it instead of pushing into it for the rest of the flight.
+        if ((collisionFlags & CollisionFlags.Sides) != 0 && deltaTime > 0f)
+        {
+            m_airVelocity = GetHorizontalVelocity(actualDeltaPosition, deltaTime);
+        }
+    }
 }
